The processor drops out-of-order sensor samples by timestamp, but there is no real way to start over. The reset flag in the real-time path is never set by anything. The IMU stream's last timestamp has no public accessor. The IMU path also lacks the wrap rule that the real-time sensors use. So once a large IMU timestamp has been seen, later smaller ones are rejected until the counter passes it again.

Callers need two things. First, a ResetSensorTimeStamps call that clears every sensor stream without waiting on the processing lock. Second, a LastIMUTimeStamp property. Every stream should also follow one acceptance rule.

Today the IMU message gates each sample with a bare `if (ts > lastTimeStamp)` and then stores `ts` before the sensor switch. The six real-time sensor cases each hand-roll the same gate. Each one clears its stored value once it reaches 500000000, then accepts only a strictly greater timestamp. The comment on the acceleration case says the point is that "a smaller value that follows a large one is not rejected forever". The IMU gate has no such clause, so that exact failure is still open for IMU samples.

The recovery paths are uneven too. Callers can zero the real-time streams through LastAccelTimeStamp, LastGyroTimeStamp and the other properties, and some do. `lastTimeStamp`, the value the IMU path compares against, has no property at all. The block that zeroes the per-sensor values when `resetTimeStamp` is set sits inside the OUTPUT_SENSOR_RT_DATA case. The flag is private and nothing in the class sets it to true, so that block is dead. Even if it ran, it would skip `lastTimeStamp`, and it would wait for the next real-time message rather than the next message of any kind.

I want one acceptance rule applied everywhere. I also want a reset that a caller can request at any time and that covers every sensor stream. The rule goes into a private static helper, AcceptTimeStamp, which takes the stored value by ref plus the candidate timestamp. It does exactly what the inline code does now. If the stored value is at or above the threshold, it becomes 0. Then, if `ts` is greater than the stored value, the stored value becomes `ts` and the helper returns true; otherwise it returns false.

The order of those steps matters. The clearing happens even when the sample is then refused. With `lastGyroTimeStamp` at 500000000 and an incoming `ts` of 0, the stored value becomes 0, 0 > 0 is false, and the sample is dropped with the stored value left at 0. The helper reproduces that. The threshold becomes a named constant so the number stands in one place.

The five other real-time cases each collapse to `if (AcceptTimeStamp(ref lastXxxTimeStamp, ts))`. Their bodies are unchanged, including the decoding, the normalisation calls and the temperature's inner try. The acceleration case keeps its comment about the rule, reworded to point at the shared helper. Its queue handling before the gate stays as it is: every acceleration timestamp is still enqueued, including rejected ones.

The IMU gate becomes `if (AcceptTimeStamp(ref lastTimeStamp, ts))`. Its comment about the timestamp being recorded before the sensor switch stays true. The helper stores the value before the switch runs, so samples of types that emit nothing here still raise the bar. The `else` that prints "TS IMU Error" stays.

This is the one visible behaviour change for IMU data. Suppose `lastTimeStamp` is 600000000 and the next IMU sample carries `ts` = 1000. Today that sample is rejected and logged, and so is every later sample until the counter passes 600000000 again. Under the new gate the stored value is cleared to 0, 1000 is accepted, and `lastTimeStamp` becomes 1000. Below the threshold nothing changes. With `lastTimeStamp` at 4000 and `ts` = 10, the sample is still rejected under both versions. That case is what the reset is for.

For the reset I keep the existing deferred-flag design and make it reachable. I considered a method that takes `lockProcessDecodedMessage` and zeroes everything at once. That lock is held for the whole of a message, including while the GPS case shows a modal `MessageBox`. A UI or timer thread asking for a reset would then block until somebody closes the box.

Setting a flag never blocks. So ResetSensorTimeStamps only sets `resetTimeStamp`, and the field becomes `volatile` so the write from another thread is seen by the processing thread. The flag is consumed at the top of ProcessDecodedMessage, inside the lock and before the switch. That means it applies to the next decoded message whatever its command, not just the next real-time one. The old block inside the real-time case goes away, since the top-level block supersedes it.

The top-level block clears `lastTimeStamp` along with the six per-sensor values. It also empties `accelTimeStamp`. That queue holds the last ten acceleration timestamps, and after a reset those refer to a timeline the caller has just declared stale. FixedSizedQueue has no way to empty itself, so it gains a Clear that dequeues under its own lock object, matching how Enqueue trims. I use a TryDequeue loop rather than the queue's own Clear because this project is probably on the desktop framework, where ConcurrentQueue has no Clear.

The reset deliberately leaves `lastGPSDate` and `lastPPSTimeStampNs` alone. Those are not sensor sample streams, and callers already reset them through LastGPSDate and LastPPSTimeStampNS. The reset method's summary says this explicitly so nobody expects it to re-arm GPS filtering.

LastIMUTimeStamp follows the same pattern as the existing properties: an instance property reading and writing the static field. A caller that already zeroes the accel, gyro and other values can now zero the IMU stream too. As with the others, the value is shared by every MsgProcessor instance. The reset is shared the same way, because it clears statics even though the flag is per instance. I document that rather than change the existing sharing.

Nothing callers use today changes shape. The existing properties, events and the counter timer are untouched, and setting any property to 0 still has the same effect. The only observable differences are three: IMU samples now recover after the threshold; a requested reset takes effect on the next message of any kind and includes the IMU stream and the acceleration queue; and two public members exist.

A test should pin these cases.
- The IMU wrap: store 600000000 through LastIMUTimeStamp, feed an OUTPUT_SENSOR_DATA sample with ts 1000, and expect one IMU event.
- The refusal below the threshold: store 4000, send ts 10, and expect no event.
- The reset: call ResetSensorTimeStamps, send any message such as ERROR_TEXT, then a sample with ts 10, and expect it accepted.
- The zero edge: a stored value at the threshold with `ts` 0 is refused and leaves the stored value at 0.

@@ -32,7 +32,17 @@
         private int nbMessageIMUReceived = 0;
         private int nbMessageSpeedReceived = 0;
 
-        private bool resetTimeStamp = false;
+        /// <summary>
+        /// Set from any thread by ResetSensorTimeStamps and consumed at the start of the next
+        /// decoded message, under the processing lock.
+        /// </summary>
+        private volatile bool resetTimeStamp = false;
+
+        /// <summary>
+        /// Once a stored sensor timestamp reaches this value it is cleared before the next
+        /// comparison, so a smaller value that follows a large one is not rejected forever.
+        /// </summary>
+        private const uint TimeStampWrapThreshold = 500000000;
 
         /// <summary>
         /// Holds the 10 most recent acceleration timestamps. The oldest is dropped when an eleventh
@@ -131,6 +141,45 @@
             set { lastPPSTimeStampNs = value; }
         }
 
+        /// <summary>
+        /// Last accepted timestamp of the OUTPUT_SENSOR_DATA stream. Like the other last-timestamp
+        /// properties it reads and writes a static value shared by every instance.
+        /// </summary>
+        public UInt32 LastIMUTimeStamp
+        {
+            get { return lastTimeStamp; }
+            set { lastTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Requests that every sensor-stream last timestamp (IMU, acceleration, gyro, mag, light,
+        /// pressure, temperature) and the recent acceleration timestamps be cleared before the next
+        /// decoded message is processed, whatever its command. Returns at once without waiting for
+        /// the processing lock. GPS date and PPS timestamps are not affected.
+        /// </summary>
+        public void ResetSensorTimeStamps()
+        {
+            resetTimeStamp = true;
+        }
+
+        /// <summary>
+        /// Single acceptance rule for sensor timestamps. A stored value at or above
+        /// TimeStampWrapThreshold is cleared first, even if the sample is then refused. The sample
+        /// is accepted, and stored, only if it is strictly greater than the stored value.
+        /// </summary>
+        private static bool AcceptTimeStamp(ref uint lastStamp, uint ts)
+        {
+            if (lastStamp >= TimeStampWrapThreshold)
+                lastStamp = 0;
+
+            if (ts > lastStamp)
+            {
+                lastStamp = ts;
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Fonction executee à la reception des messages décodés
@@ -144,6 +193,21 @@
             // queue see one message at a time.
             lock (lockProcessDecodedMessage)
             {
+                // A pending reset request is applied before any sample of this message is checked,
+                // whatever the command, so the next nonzero timestamp of every stream is accepted.
+                if (resetTimeStamp)
+                {
+                    resetTimeStamp = false;
+                    lastTimeStamp = 0;
+                    lastAccelTimeStamp = 0;
+                    lastGyroTimeStamp = 0;
+                    lastMagTimeStamp = 0;
+                    lastPressureTimeStamp = 0;
+                    lastTemperatureTimeStamp = 0;
+                    lastLightTimeStamp = 0;
+                    accelTimeStamp.Clear();
+                }
+
                 UInt32 ts = 0;
                 byte[] bytes;
                 switch (command)
@@ -233,15 +297,14 @@
                             bytes = payload.GetRange(9 + i * nbOctetParEchantillon, 4);
                             ts = bytes.GetUInt32();
                             // A sample is kept only if its timestamp is strictly greater than the
-                            // last accepted one. That value is static and shared by every sensor
-                            // type in this message, so equal or older timestamps are dropped and
-                            // logged.
-                            if (ts > lastTimeStamp)
+                            // last accepted one, under the same wrap rule as the real-time
+                            // sensors. That value is static and shared by every sensor type in
+                            // this message, so equal or older timestamps are dropped and logged.
+                            if (AcceptTimeStamp(ref lastTimeStamp, ts))
                             {
                                 // The timestamp is recorded before the sensor switch. Samples of
                                 // types that emit nothing here, or of enum values matching no
                                 // case, still raise the bar for later samples.
-                                lastTimeStamp = ts;
                                 switch (imuSensor)
                                 {
                                     case Constants.SensorType.IMU:
@@ -321,20 +384,6 @@
 
                     case (short)Constants.CommandFromRespi.OUTPUT_SENSOR_RT_DATA:
                         nbMessageSpeedReceived++;
-
-                        // When the flag is set, every per-sensor last timestamp is zeroed before
-                        // this message's samples are checked. This makes the next sample of each
-                        // type acceptable.
-                        if (resetTimeStamp)
-                        {
-                            resetTimeStamp = false;
-                            lastAccelTimeStamp = 0;
-                            lastGyroTimeStamp = 0;
-                            lastMagTimeStamp = 0;
-                            lastPressureTimeStamp = 0;
-                            lastTemperatureTimeStamp = 0;
-                            lastLightTimeStamp = 0;
-                        }
 
                         // Header layout: byte 0 is the sensor type, byte 1 the axis count, byte 2
                         // the resolution, bytes 3..6 a float sample rate, byte 7 the scale, bytes
@@ -400,16 +449,10 @@
 
                                         // Once the stored acceleration timestamp reaches
                                         // 500000000, it is cleared. After that any nonzero
-                                        // timestamp is accepted, so a smaller value that follows a
-                                        // large one is not rejected forever. The other sensor
-                                        // types apply the same rule.
-                                        if (lastAccelTimeStamp >= 500000000)
-                                            lastAccelTimeStamp = 0;
-
-                                        if (ts > lastAccelTimeStamp)
+                                        // timestamp is accepted. Every sensor stream applies the
+                                        // same rule through AcceptTimeStamp.
+                                        if (AcceptTimeStamp(ref lastAccelTimeStamp, ts))
                                         {
-                                            lastAccelTimeStamp = ts;
-
                                             RAWXYZData xyz = new RAWXYZData();
                                             xyz.timeStamp = ts;
 
@@ -441,12 +484,8 @@
                                         break;
 
                                     case Constants.SensorType.GYRO:
-                                        if (lastGyroTimeStamp >= 500000000)
-                                            lastGyroTimeStamp = 0;
-
-                                        if (ts > lastGyroTimeStamp)
+                                        if (AcceptTimeStamp(ref lastGyroTimeStamp, ts))
                                         {
-                                            lastGyroTimeStamp = ts;
                                             RAWXYZData xyzGyro = new RAWXYZData();
                                             xyzGyro.timeStamp = ts;
                                             byte res8 = (byte)(scale / 8);
@@ -469,12 +508,8 @@
                                         break;
 
                                     case Constants.SensorType.MAG:
-                                        if (lastMagTimeStamp >= 500000000)
-                                            lastMagTimeStamp = 0;
-
-                                        if (ts > lastMagTimeStamp)
+                                        if (AcceptTimeStamp(ref lastMagTimeStamp, ts))
                                         {
-                                            lastMagTimeStamp = ts;
                                             RAWXYZData xyzMag = new RAWXYZData();
                                             xyzMag.timeStamp = ts;
 
@@ -500,12 +535,8 @@
                                         break;
 
                                     case Constants.SensorType.TEMPERATURE:
-                                        if (lastTemperatureTimeStamp >= 500000000)
-                                            lastTemperatureTimeStamp = 0;
-
-                                        if (ts > lastTemperatureTimeStamp)
+                                        if (AcceptTimeStamp(ref lastTemperatureTimeStamp, ts))
                                         {
-                                            lastTemperatureTimeStamp = ts;
                                             TemperatureData tData = new TemperatureData();
                                             // The timestamp is divided by 1000 into a double, so
                                             // 12345 becomes 12.345. Pressure uses the same
@@ -533,12 +564,8 @@
                                         break;
 
                                     case Constants.SensorType.PRESSURE:
-                                        if (lastPressureTimeStamp >= 500000000)
-                                            lastPressureTimeStamp = 0;
-
-                                        if (ts > lastPressureTimeStamp)
+                                        if (AcceptTimeStamp(ref lastPressureTimeStamp, ts))
                                         {
-                                            lastPressureTimeStamp = ts;
                                             PressureData pData = new PressureData();
                                             pData.timeStamp = ts / (double)1000;
 
@@ -551,13 +578,8 @@
                                         break;
 
                                     case Constants.SensorType.LIGHT:
-                                        if (lastLightTimeStamp >= 500000000)
-                                            lastLightTimeStamp = 0;
-
-                                        if (ts > lastLightTimeStamp)
+                                        if (AcceptTimeStamp(ref lastLightTimeStamp, ts))
                                         {
-                                            lastLightTimeStamp = ts;
-
                                             LightData data = new LightData();
 
                                             data.timeStamp = ts;
@@ -898,6 +920,18 @@
             return q.ElementAt(index);
         }
 
+        /// <summary>
+        /// Discards every item. Taken under the same lock as the trimming in Enqueue.
+        /// </summary>
+        public void Clear()
+        {
+            lock (lockObject)
+            {
+                T discarded;
+                while (q.TryDequeue(out discarded)) ;
+            }
+        }
+
         public int Count()
         {
             return q.Count;
